A run cannot be paused today. Once the run starts, the player keeps moving until death. Switching away from the app on a phone, or taking a call, means the run carries on the moment the app comes back, and usually ends in a fall. We want a pause that freezes a live run and lets it resume later. It should be usable from a UI button and from a key on desktop, and it should kick in on its own when the app is sent to the background. While paused, the player must not move or turn and sound stays silent. The TimeSuit's slow motion must survive a pause and resume.

Right now the run's motion lives entirely in Update. Once GameIsRunning is true, every frame moves the player forward by Time.deltaTime times Speed and converts whole metres into MenuScript.CountUp calls. It also eases the height toward FlyHeight or RunHeight, reads the D and A keys for turns, and drains Fuel while flying, sucking or slowing time. Swipes come in separately through On_SwipeEnd, and the only thing that stops them is GameIsRunning or the left-half lock. Nothing else can halt the run except Verreckt, so there is no pause state at all.

Unity's own lever for freezing gameplay is Time.timeScale. The catch is that this class already uses it for something else. TimeStart sets it to 0.5 and TimeEnd sets it back to 1, and TimeEnd is reached from EndAbilities, which Verwandeln, ResetItems and Verreckt all call. A naive pause that sets timeScale to 0 and later back to 1 would break in two ways. Resuming during an active TimeSuit would silently cancel the slow motion while isTime stays true and fuel keeps draining. And any suit change during a pause would hit TimeEnd, which would set the scale back to 1 and unpause the game behind the player's back.

So I want one place that decides the scale from the two states that can affect it. I'll write a small private helper that sets 0 when paused, otherwise 0.5 when isTime is set, otherwise 1. TimeStart and TimeEnd keep their conditions and their flag changes, but they call the helper instead of writing the number directly. Pause and Resume flip their own flag and call the same helper. When nothing is paused, the helper gives exactly what the old lines gave: 0.5 right after TimeStart sets isTime, and 1 right after TimeEnd clears it. So current behaviour outside a pause is unchanged.

I considered saving the previous timeScale on Pause and restoring it on Resume. That is the obvious alternative and it fails in exactly the case above. Suppose the player pauses during slow motion, an item ends the TimeSuit while paused, and then the player resumes. The saved 0.5 would come back even though isTime is now false. Working it out from the flags avoids that stale value.

The pause itself has three public entry points: Pause, Resume and a toggle, so a UI button can wire to whichever fits. Pause does nothing unless GameIsRunning is true and the game is not already paused. That keeps the menu and end screen from being frozen by a stray call. Resume does nothing unless paused. Pausing also sets AudioListener.pause, so walk sounds, flashes and any music already playing stop with the picture. Resume clears it again. AudioListener is part of UnityEngine, which the file already uses.

For the background case, Unity sends OnApplicationPause(true) to every MonoBehaviour when the app loses the foreground on mobile. I'll only react to true, by calling Pause. When the app comes back I deliberately do not resume. The point is that the player, not the operating system, decides when the run goes on again. Some platforms also send OnApplicationPause(false) at startup; ignoring false makes that harmless.

In Update, timeScale 0 already makes Time.deltaTime 0, so forward motion, height easing and fuel drain would stop on their own. Turning would not, though. Input.GetKeyDown still fires, and TrackAngle would change and start TurnTrack, which then hangs mid-slerp. KickBack would also shove the player back a metre while frozen. So right after the isGrounded raycast I'll check the P key to toggle pause, but only while GameIsRunning. After that, Update returns early while paused, before KickBack and everything else. A pending KickBack simply waits for the first frame after Resume. The grounded raycast still runs, which is harmless and keeps isGrounded current for other readers.

On_SwipeEnd gets isPaused added to its early-return condition. A swipe on a pause overlay should never turn the track. I'll also extend its summary so the comment says paused swipes are dropped too.

The camera shake needs one small touch. Shake loops while i, advanced by Time.deltaTime, is below 0.3, and at timeScale 0 it never advances. The coroutine would then keep writing a new random offset every frame for as long as the pause lasts, so the paused picture would jitter. I'll have it write Start instead of the jittered position while paused. The shake then finishes its remaining time after Resume, and the camera still ends on Start as before.

Verreckt is normally unreachable while paused, because physics triggers and collisions do not step at timeScale 0. Other scripts probably call Verreckt or Gap from their own code, though, so I'll make Verreckt call Resume right after clearing GameIsRunning. Resume is a no-op when not paused. If it ever did run during a pause, it would restore timeScale and the audio, so the end screen's alpha tweens can play instead of freezing at timeScale 0. The subsequent EndAbilities then ends any slow motion exactly as today.

GameIsRunning stays true throughout a pause. That is on purpose: the run is still alive, and code elsewhere probably reads that flag to decide whether a run is in progress. For example, the example harness loops frames only while GameIsRunning holds. RunTime is computed from Time.time, which is scaled time, so it does not grow during a pause. The LongestTime stat therefore measures time actually played, which is what it should mean. I'm adding a read-only IsPaused property so a pause overlay can show the right state without owning its own flag.

Here are two worked cases. First, the player wears the TimeSuit and holds its button, so isTime is true and timeScale is 0.5. The phone then rings. Today the app comes back to a run still in motion at half speed. With the change, OnApplicationPause(true) pauses the run and the helper sets timeScale to 0. When the player taps resume, the helper sees isTime and returns 0.5, so slow motion and its fuel drain continue where they left off.

Second, the same player is paused with isTime set, and something calls Verwandeln for a FireSuit. EndAbilities reaches TimeEnd, which clears isTime. Under the old lines, Time.timeScale became 1 and the game ran on under the pause screen. Under the new lines the helper sees isPaused and keeps 0. Resume later yields 1, since isTime is gone.

A test should pin down a few things. Pause when GameIsRunning is false does nothing. After Pause, a run of frames leaves transform.position.z and the metre count unchanged, and a D key or a swipe leaves TrackAngle alone. Resume with isTime set gives timeScale 0.5, and with it clear gives 1. TimeEnd during a pause keeps timeScale at 0. Verreckt during a pause leaves timeScale and AudioListener.pause restored. Whether some other script also writes Time.timeScale still has to be checked, because the helper assumes these two flags are the only inputs.

@@ -66,6 +66,15 @@
 	bool isTime;
 	bool Falling;
 	bool StatsSaved;
+	bool isPaused;
+
+	/// <summary>
+	/// True while a running run is frozen by Pause; GameIsRunning stays true meanwhile.
+	/// </summary>
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
 
 	/// <summary>
 	/// On a first start, stores a zero stock for the seven shop items.
@@ -133,6 +142,15 @@
 		RaycastHit hit;
 		isGrounded = Physics.Raycast(new Ray(transform.position, Vector3.down), out hit, 1f) && hit.transform.CompareTag("Boden");
 
+		if(GameIsRunning && Input.GetKeyDown(KeyCode.P))
+		{
+			TogglePause();
+		}
+		// While paused nothing moves or turns; a pending KickBack waits for Resume.
+		if(isPaused)
+		{
+			return;
+		}
 		if(KickBack)
 		{
 			transform.position -= Vector3.forward;
@@ -213,10 +231,11 @@
 
 	/// <summary>
 	/// While LockLeft is in force, a swipe that starts on the left half belongs to the shop panel.
+	/// While paused, no swipe turns the track.
 	/// </summary>
 	void On_SwipeEnd(Gesture gesture)
 	{
-		if(!GameIsRunning || (LeftLocked && gesture.startPosition.x < Screen.width / 2))
+		if(!GameIsRunning || isPaused || (LeftLocked && gesture.startPosition.x < Screen.width / 2))
 		{
 			return;
 		}
@@ -276,6 +295,7 @@
 			return;
 		}
 		GameIsRunning = false;
+		Resume();
 		EndAbilities();
 		MenuScript.Verkackt();
 		SaveStats();
@@ -392,7 +412,14 @@
 		Vector3 Start = CamTransform.localPosition;
 		for(float i = 0; i < 0.3f; i += Time.deltaTime)
 		{
-			CamTransform.localPosition = Start + new Vector3(UnityEngine.Random.Range(-Strength, Strength), UnityEngine.Random.Range(-Strength, Strength), 0);
+			if(isPaused)
+			{
+				CamTransform.localPosition = Start;
+			}
+			else
+			{
+				CamTransform.localPosition = Start + new Vector3(UnityEngine.Random.Range(-Strength, Strength), UnityEngine.Random.Range(-Strength, Strength), 0);
+			}
 			yield return null;
 		}
 		CamTransform.localPosition = Start;
@@ -518,7 +545,7 @@
 		if(CurrentAnzugType == ItemPopUp.ItemTypes.TimeSuit && Fuel > 0)
 		{
 			isTime = true;
-			Time.timeScale = 0.5f;
+			ApplyTimeScale();
 		}
 	}
 
@@ -527,7 +554,73 @@
 		if(isTime)
 		{
 			isTime = false;
-			Time.timeScale = 1f;
+			ApplyTimeScale();
+		}
+	}
+
+	/// <summary>
+	/// The run's clock: stopped while paused, half speed while the TimeSuit is on, normal otherwise.
+	/// </summary>
+	void ApplyTimeScale()
+	{
+		if(isPaused)
+		{
+			Time.timeScale = 0f;
+		}
+		else
+		{
+			Time.timeScale = isTime ? 0.5f : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Freezes a running run: the clock stops and the sound is silent until Resume.
+	/// </summary>
+	public void Pause()
+	{
+		if(!GameIsRunning || isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		AudioListener.pause = true;
+		ApplyTimeScale();
+	}
+
+	/// <summary>
+	/// Goes on with a paused run, at half speed again if the TimeSuit is still on.
+	/// </summary>
+	public void Resume()
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		AudioListener.pause = false;
+		ApplyTimeScale();
+	}
+
+	public void TogglePause()
+	{
+		if(isPaused)
+		{
+			Resume();
+		}
+		else
+		{
+			Pause();
+		}
+	}
+
+	/// <summary>
+	/// The app going to the background pauses the run; the player resumes it by hand.
+	/// </summary>
+	void OnApplicationPause(bool PauseStatus)
+	{
+		if(PauseStatus)
+		{
+			Pause();
 		}
 	}
 
